The four Sign overloads each carry a full copy of the same procedure: load, hash, sign, print the signature, insert the block, save. They differ only in which node receives the Signature block. The verification code likewise repeats its download, check and lookup of a revocation list for the certificate's own distribution points and for the fixed fallback location. Any correction has to be made several times, and a missed copy would go unnoticed. We want each procedure to exist once, with every overload, saved document, status text and failure outcome staying exactly as callers get them today.

The four Sign overloads are the obvious problem. Each one calls CheckInputOutputAndCertificate, opens the private key in a using block, loads an XmlDocument, calls HashFile on the shared XmlSignature instance, reads HashBytes, signs through _signHash, prints the Base64 signature, selects a parent node, calls JoinSignatureXML and saves. I compare them statement by statement and find one difference: the last overload passes its SingleNodeTag argument to SelectSingleNode, while the other three pass XmlSignature.SingleNodeTagPhieuGNHS.

The extra parameters explain why the copies look more different than they are. The second overload takes an objFile and the third also takes hasAl, yet neither body reads them. So the varying input of the whole procedure is a single XPath string. That is a strong hint about the shape of the fix: one private routine taking the two streams, the certificate and that string.

The cost of the present state is maintenance. The order of the steps matters, because HashFile leaves both HashBytes and DigestValue on the shared instance and both are read afterwards. That constraint is explained only in the first overload; the other three depend on it silently. Someone reordering statements in the third copy gets no warning at all. With one routine the explanation sits beside the only code it applies to.

The revocation list handling has the same trouble on a smaller scale. Inside the loop over distribution points the code downloads the bytes, parses them with X509CrlParser, calls Verify with the key from _getCrlIssuerKey, and sets REVOKED or GOOD from IsRevoked. The fallback for a certificate with no status yet does precisely this again with _path in place of strCrl. Only the address changes.

What does differ between those two sites is what happens on failure, and I need to keep that difference. In the loop the catch writes UNKNOW, and the next distribution point may overwrite it. In the fallback the catch is empty, so certStatusCRL stays null. If the shared method caught exceptions itself, it would have to be told which of the two outcomes to produce. Letting it throw, and leaving each existing catch where it is, keeps the policy at the site that owns it.

So the shared method returns just the two texts, REVOKED and GOOD, and the caller assigns the result. The assignment happens only after a normal return. A failed download, an unparsable list or a Verify that throws therefore leaves the field untouched until the surrounding catch runs, which is also what the current statements do, since they assign only after IsRevoked has answered.

I consider having the first three Sign overloads call the fourth instead of a new private routine. It would be shorter, but these are override methods: a subclass replacing the XPath overload would then change the behaviour of the other three as well. It also makes one public entry point the hidden implementation of the rest. A private method avoids both effects. I keep it an instance method, because CheckInputOutputAndCertificate is called unqualified here and is probably inherited, and I don't want to rely on it being static.

I also consider merging the loop and the fallback into one pass over a combined list of addresses. That changes results. Today the fallback runs only when certStatusCRL is still null, so a certificate whose only distribution point fails ends as UNKNOW and the fixed location is never tried. Appending the fixed location to the list would try it. That may or may not be desirable, but it is a different decision, so the loop, its early break and the null test stay as they are.

For signing, take a document passed to the first overload. Today it is hashed, signed, and the block goes under whatever SingleNodeTagPhieuGNHS matches. Afterwards the overload hands that same XPath to the shared routine, which performs the same calls in the same order, so the saved output is the same. With the fourth overload and a SingleNodeTag of "/root/signs", SelectSingleNode receives "/root/signs" both before and after.

For revocation, take a certificate with two distribution points where the first list is valid and does not contain the certificate, and the second cannot be downloaded. Today the status becomes GOOD and then UNKNOW. With the shared method the first call returns GOOD, the second throws, and the loop's catch writes UNKNOW, so the result is again UNKNOW. If the first list does contain the certificate, the status is REVOKED and the break at the top of the loop stops the second download in both versions.

Some details of ordering deserve care. The argument check has to stay ahead of fetching the key, and the document must still be saved inside the using block, while the key is alive. The XPath is evaluated at the same point as before, after signing, so an invalid SingleNodeTag still fails at that stage, not earlier. The one thing read sooner is SingleNodeTagPhieuGNHS itself, which the existing comment describes as a constant, so reading it before the argument check makes no difference.

The line printing the Base64 signature is part of current behaviour, so it moves into the shared routine and still prints once per signing. I leave the signing primitive alone: _signHash keeps being called with the same key and the same bytes. I also keep the unused parameters in the signatures, because they are part of the overridden contract, and I say in the comments that they don't influence the result. The introductory comment, which describes every overload as doing the work itself, needs rewording too.

Tests should pin the equivalence. With a test certificate held in CAPI, signing the same input through the first three overloads should probably give identical output, provided JoinSignatureXML adds nothing that depends on time; that still has to be checked. The fourth overload with the default XPath should match them, and with another XPath the Signature element should sit under that other node.

For the revocation part, a useful test serves lists from a local endpoint and covers a clean list, a list containing the certificate, an unreachable address, and the sequence of a clean list followed by an unreachable one. The expected values are GOOD, REVOKED, UNKNOW and UNKNOW. The fallback's null on failure is harder to exercise because its addresses are fixed, so I would check it by reading: its empty catch stays in place and nothing is assigned before the shared method returns.

@@ -1,8 +1,9 @@
 /*
  * Signs XML documents with an RSA key from a certificate, and checks the signatures and
- * certificates found in signed XML. Each signing overload hashes the loaded document through the
- * shared XmlSignature instance, signs that hash with SHA-1 through CAPI, and hands the signature,
- * digest and certificate back to that instance to insert a Signature block under a chosen node.
+ * certificates found in signed XML. The signing overloads differ only in the parent node they
+ * choose; one shared routine hashes the loaded document through the shared XmlSignature instance,
+ * signs that hash with SHA-1 through CAPI, and hands the signature, digest and certificate back to
+ * that instance to insert a Signature block under that node.
  * Verification reads the embedded X509Certificate elements. For each one it can query OCSP and
  * CRLs, validates the matching Signature element, and returns one result record per certificate.
  * Checks are retried on a whitespace-altered copy of the document, so reindented signed text can
@@ -26,77 +27,30 @@
 {
     class XmlSigner : DocumentSigner
     {
+        /// <summary>
+        /// Signs the document and puts the Signature block under the node matched by the XPath
+        /// constant held on XmlSignature. dteServer does not influence the result.
+        /// </summary>
         public override void Sign(Stream input, Stream output, X509Certificate2 certificate, DateTime dteServer)
         {
-            CheckInputOutputAndCertificate(input, output, certificate);
-
-            // The key comes from CertUtil and is disposed when the block ends, after the signed
-            // document has been saved.
-            using (RSA rsa = _getPrivateKey(certificate))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(input);
-                // HashFile leaves HashBytes and DigestValue on the shared instance, so it must run
-                // before both are read below; the digest passed to JoinSignatureXML comes from
-                // this same call.
-                XmlSignature.Instance.HashFile(doc);
-                // Hash the data
-                byte[] hash = XmlSignature.Instance.HashBytes;
-                // Sign hash
-                byte[] signature = _signHash(rsa, hash);
-                Console.WriteLine("byte signature:::" + Convert.ToBase64String(signature));
-                // The Signature block goes under the node matched by the XPath constant held on
-                // XmlSignature.
-                XmlNode nodeParent = doc.SelectSingleNode(XmlSignature.SingleNodeTagPhieuGNHS);
-                XmlDocument signedDoc = XmlSignature.Instance.JoinSignatureXML(doc, XmlSignature.Instance.DigestValue, signature, certificate, nodeParent);
-                signedDoc.Save(output);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same hash, sign and insert steps as the first overload.
+            _signDocument(input, output, certificate, XmlSignature.SingleNodeTagPhieuGNHS);
+        }
+
+        /// <summary>
+        /// Gives the same result as the first overload; _obj is not read.
         /// </summary>
         public override void Sign(Stream input, Stream output, X509Certificate2 certificate, DateTime dteServer, objFile _obj)
         {
-            CheckInputOutputAndCertificate(input, output, certificate);
-
-            using (RSA rsa = _getPrivateKey(certificate))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(input);
-                XmlSignature.Instance.HashFile(doc);
-                // Hash the data
-                byte[] hash = XmlSignature.Instance.HashBytes;
-                // Sign hash
-                byte[] signature = _signHash(rsa, hash);
-                Console.WriteLine("byte signature:::" + Convert.ToBase64String(signature));
-                XmlNode nodeParent = doc.SelectSingleNode(XmlSignature.SingleNodeTagPhieuGNHS);
-                XmlDocument signedDoc = XmlSignature.Instance.JoinSignatureXML(doc, XmlSignature.Instance.DigestValue, signature, certificate, nodeParent);
-                signedDoc.Save(output);
-            }
-        }
-
-        /// <summary>
-        /// Same steps again; the hash is still signed under SHA-1 by _signHash.
+            _signDocument(input, output, certificate, XmlSignature.SingleNodeTagPhieuGNHS);
+        }
+
+        /// <summary>
+        /// Gives the same result as the first overload; _obj and hasAl are not read, and the hash
+        /// is still signed under SHA-1 by _signHash.
         /// </summary>
         public override void Sign(Stream input, Stream output, X509Certificate2 certificate, DateTime dteServer, objFile _obj, string hasAl)
         {
-            CheckInputOutputAndCertificate(input, output, certificate);
-
-            using (RSA rsa = _getPrivateKey(certificate))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(input);
-                XmlSignature.Instance.HashFile(doc);
-                // Hash the data
-                byte[] hash = XmlSignature.Instance.HashBytes;
-                // Sign hash
-                byte[] signature = _signHash(rsa, hash);
-                Console.WriteLine("byte signature:::" + Convert.ToBase64String(signature));
-                XmlNode nodeParent = doc.SelectSingleNode(XmlSignature.SingleNodeTagPhieuGNHS);
-                XmlDocument signedDoc = XmlSignature.Instance.JoinSignatureXML(doc, XmlSignature.Instance.DigestValue, signature, certificate, nodeParent);
-                signedDoc.Save(output);
-            }
+            _signDocument(input, output, certificate, XmlSignature.SingleNodeTagPhieuGNHS);
         }
 
         /// <summary>
@@ -105,22 +59,7 @@
         /// </summary>
         public override void Sign(Stream input, Stream output, X509Certificate2 certificate, DateTime dteServer, string SingleNodeTag)
         {
-            CheckInputOutputAndCertificate(input, output, certificate);
-
-            using (RSA rsa = _getPrivateKey(certificate))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(input);
-                XmlSignature.Instance.HashFile(doc);
-                // Hash the data
-                byte[] hash = XmlSignature.Instance.HashBytes;
-                // Sign hash
-                byte[] signature = _signHash(rsa, hash);
-                Console.WriteLine("byte signature:::" + Convert.ToBase64String(signature));
-                XmlNode nodeParent = doc.SelectSingleNode(SingleNodeTag);
-                XmlDocument signedDoc = XmlSignature.Instance.JoinSignatureXML(doc, XmlSignature.Instance.DigestValue, signature, certificate, nodeParent);
-                signedDoc.Save(output);
-            }
+            _signDocument(input, output, certificate, SingleNodeTag);
         }
 
         public override void AddImageToFooter(string input, string output, string image, string signname)
@@ -222,17 +161,8 @@
                             if (certInfo.certStatusCRL == "REVOKED") break;
                             try
                             {
-                                byte[] crlBytes = new WebClient().DownloadData(strCrl);
-
-                                X509CrlParser myCRLParser = new X509CrlParser();
-                                X509Crl myCRL = myCRLParser.ReadCrl(crlBytes);
-                                // Verify throws when the CRL is not signed by the issuer key, and
-                                // the catch records UNKNOW, so an unverified list never counts as
-                                // GOOD.
-                                myCRL.Verify(_getCrlIssuerKey(dcert2, _objCert));
-                                if (myCRL.IsRevoked(_objCert))
-                                    certInfo.certStatusCRL = "REVOKED";
-                                else certInfo.certStatusCRL = "GOOD";
+                                // Any failure inside throws, and the catch records UNKNOW.
+                                certInfo.certStatusCRL = _queryCrl(strCrl, dcert2, _objCert);
                             }
                             catch
                             {
@@ -263,14 +193,7 @@
                                 }
                                 if (_path.Length > 0)
                                 {
-                                    byte[] crlBytes = new WebClient().DownloadData(_path);
-
-                                    X509CrlParser myCRLParser = new X509CrlParser();
-                                    X509Crl myCRL = myCRLParser.ReadCrl(crlBytes);
-                                    myCRL.Verify(_getCrlIssuerKey(dcert2, _objCert));
-                                    if (myCRL.IsRevoked(_objCert))
-                                        certInfo.certStatusCRL = "REVOKED";
-                                    else certInfo.certStatusCRL = "GOOD";
+                                    certInfo.certStatusCRL = _queryCrl(_path, dcert2, _objCert);
                                 }
                             }
                             catch { }
@@ -329,6 +252,35 @@
             return String.IsNullOrEmpty(value.Trim());
         }
 
+        /// <summary>
+        /// The one signing procedure behind every Sign overload: loads the document, hashes it,
+        /// signs the hash, inserts the Signature block under the node matched by parentXPath and
+        /// saves the result to output.
+        /// </summary>
+        private void _signDocument(Stream input, Stream output, X509Certificate2 certificate, string parentXPath)
+        {
+            CheckInputOutputAndCertificate(input, output, certificate);
+
+            // The key comes from CertUtil and is disposed when the block ends, after the signed
+            // document has been saved.
+            using (RSA rsa = _getPrivateKey(certificate))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(input);
+                // HashFile leaves HashBytes and DigestValue on the shared instance, so it must run
+                // before both are read below; the digest passed to JoinSignatureXML comes from
+                // this same call.
+                XmlSignature.Instance.HashFile(doc);
+                byte[] hash = XmlSignature.Instance.HashBytes;
+                // Sign hash
+                byte[] signature = _signHash(rsa, hash);
+                Console.WriteLine("byte signature:::" + Convert.ToBase64String(signature));
+                XmlNode nodeParent = doc.SelectSingleNode(parentXPath);
+                XmlDocument signedDoc = XmlSignature.Instance.JoinSignatureXML(doc, XmlSignature.Instance.DigestValue, signature, certificate, nodeParent);
+                signedDoc.Save(output);
+            }
+        }
+
         private static RSA _getPrivateKey(X509Certificate2 cert) => CertUtil.GetRsaPrivateKey(cert);
 
         // Khóa CA đã cấp chứng thư để kiểm chữ ký CRL: chứng thư CA trong CerIssuer, không có thì tải qua AIA caIssuers
@@ -338,6 +290,23 @@
             if (_path.Length > 0 && File.Exists(_path))
                 return new X509CertificateParser().ReadCertificate(new X509Certificate2(_path).RawData).GetPublicKey();
             return wSigner.Revocation.OcspClient.FetchIssuerCert(_objCert).GetPublicKey();
+        }
+
+        /// <summary>
+        /// Downloads the CRL at url and returns "REVOKED" when it lists the certificate, otherwise
+        /// "GOOD". Download, parse and signature failures are thrown, because the callers record
+        /// them differently.
+        /// </summary>
+        private static string _queryCrl(string url, X509Certificate2 dcert2, Org.BouncyCastle.X509.X509Certificate _objCert)
+        {
+            byte[] crlBytes = new WebClient().DownloadData(url);
+
+            X509CrlParser myCRLParser = new X509CrlParser();
+            X509Crl myCRL = myCRLParser.ReadCrl(crlBytes);
+            // Verify throws when the CRL is not signed by the issuer key, so an unverified list
+            // never counts as GOOD.
+            myCRL.Verify(_getCrlIssuerKey(dcert2, _objCert));
+            return myCRL.IsRevoked(_objCert) ? "REVOKED" : "GOOD";
         }
 
         /// <summary>
